The session timer in the title bar uses the default TimeSpan text, so any session longer than a day shows a day part, such as 1.01:00:00. Operators should be able to choose a plain total-hours clock (25:00:00). Today's format must stay the default.

secondsTick turns the mirrored server "seconds" value into a TimeSpan and writes span.ToString() into timerLabel. For short sessions this gives a clean hh:mm:ss: 3725 becomes 01:02:05. Once the value reaches a full day, ToString adds a day prefix, so 90000 shows as 1.01:00:00. That reads poorly on a stopwatch-style label, and there is no way to change it from outside the control.

I want an opt-in Appearance property, in the same style as PaintInnerGradient and the gradient colour properties, that makes the label show total hours instead. It has a private backing field that defaults to false, so existing screens keep exactly today's text. When it is set, secondsTick formats the text as (int)span.TotalHours, span.Minutes and span.Seconds, each padded to two digits, using String.Format. I considered a free-form format string property. TimeSpan custom formats still cannot show hours above 23 without a days part, so that would not solve the problem. A single bool covers the real need.

The setter should refresh the label right away, so that toggling it does not leave stale text until the next server update. It does this by calling secondsTick, but only when secondsVariable is non-null. Before SetupParameters runs there is no mirrored value, and the label should stay empty until the first tick as it does now. That guard is also what keeps secondsTick's unguarded read of secondsVariable.paramValue safe. The setter is expected to run on the UI thread like the other appearance setters.

Examples: with the option off, 3725 gives 01:02:05 and 90000 gives 1.01:00:00, the same as now. With the option on, 3725 still gives 01:02:05 and 90000 gives 25:00:00. Hours above 99 simply widen, so 360000 gives 100:00:00. A negative second count is probably never sent, and I do not handle it specially. A test should pin down the 90000 case in both modes and the unchanged text for values under a day. I also update the comment in secondsTick so it names both formats.

@@ -101,6 +101,10 @@
         private TrendHandlerControllerGUI trendHandlerControl;
         private ModelControlContainer modelControlContainerControl;
         private ToolStripLabel timerLabel;
+        /// <summary>
+        /// Backing field for ShowTimerInTotalHours. Off by default, so the timer keeps TimeSpan.ToString.
+        /// </summary>
+        private bool showTimerInTotalHours = false;
         /// <summary>
         /// Null until SetupParameters runs; secondsTick reads it whenever the server value changes.
         /// </summary>
@@ -355,12 +359,31 @@
                                            );
         }
 
+        /// <summary>
+        /// When true, the session timer shows elapsed time as total hours, minutes and seconds
+        /// (for example 25:00:00) instead of adding a day part. Off by default.
+        /// </summary>
+        [Category("Appearance")]
+        public bool ShowTimerInTotalHours {
+            get { return showTimerInTotalHours; }
+            set {
+                showTimerInTotalHours = value;
+                // Redraw the label at once if the server value is already mirrored.
+                if (secondsVariable != null)
+                    secondsTick(this, EventArgs.Empty);
+            }
+        }
+
         // Shows the session time sent by the server in seconds in the timerLabel
         private void secondsTick(object sender, EventArgs e) {
             // The server sends whole seconds. For example, 3725 becomes TimeSpan 01:02:05, and
-            // 90000 shows as 1.01:00:00 because TimeSpan.ToString adds a day part.
+            // 90000 shows as 1.01:00:00 because TimeSpan.ToString adds a day part, or as
+            // 25:00:00 when ShowTimerInTotalHours is set.
             TimeSpan span = TimeSpan.FromSeconds(secondsVariable.paramValue);
-            timerLabel.Text = span.ToString();
+            if (showTimerInTotalHours)
+                timerLabel.Text = String.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            else
+                timerLabel.Text = span.ToString();
         }
 
         // trigger event so the server know we want to use the fast forward option
